When saving, reading or forgetting a server password fails, the warning gives only an exception type name, such as "Couldn't save the server password (IOException)." The same text covers a folder that can't be created, a chmod that is refused, a full disk and a failed replace, so a user can't tell what went wrong. A temporary file that can't be cleaned up is also reported as the password file. Each warning should say which step failed and why. It should still never include the password, the path or the exception message.

Today every storage failure in this class goes through the `warn` delegate with a fixed sentence and `error.GetType().Name` in parentheses. That choice is sound: exception messages from the file APIs usually carry full paths, and the type name is harmless. The cost is that the warnings carry almost no information. Save can fail in many places: protecting the data, creating the directory, tightening its mode, creating the temporary file, tightening that file's mode, writing, replacing, or moving. Nearly all of them surface as an `IOException`. A user who sees "Couldn't save the server password (IOException)." has no idea which of those broke.

`SetPrivatePermissions` makes this worse. It turns two different conditions into the same `IOException` with the same message: a reparse point that is refused, and a nonzero result from `Chmod`. The errno that explains a chmod failure is thrown away. The P/Invoke declaration doesn't even set `SetLastError`, so the error code can't be read reliably afterwards. A permission failure on a filesystem that doesn't support modes looks exactly like a symlinked folder.

Read has a smaller version of the problem. The comment says a failed decryption is reported like any other storage error. A file that can't be read and a file that reads fine but won't decrypt are very different situations, yet both come out as one line with a type name.

There is also a wording bug in cleanup. The `finally` block in Save calls `DeleteFile(temporaryPath)`, and `DeleteFile` always warns "Couldn't remove the password file". If a save fails and the leftover `.tmp` file also can't be deleted, the user gets a second warning that wrongly talks about the password file.

I want three things. First, each operation should record which step it is in, so the warning can name that step. Second, exceptions should be described in a controlled way that is richer than the type name but still leaves out `Message`. Third, the permission helper should attach a short detail of its own that says which check failed, with the errno for chmod.

For the step, I use a plain local `stage` string in Read and Save, updated just before each risky call. The catch block interpolates it: "Couldn't save the server password while {stage} (...)". This is simpler than one try/catch per step, which would repeat the warn call many times and scatter the `temporaryCreated` bookkeeping. Save starts at "preparing the password" and moves to "encrypting the password" only when `IsPlaintext` is false. Otherwise a plaintext store could claim a failure happened while encrypting. The permission calls sit under `if (IsPlaintext)`, so they get braces and set their own stage inside. A plaintext failure then names the chmod step, and a protected store never mentions it. The replace and move branches each get their own stage too. `File.Replace` and `File.Move` fail for different reasons, and knowing which one ran tells the user whether a previous saved file existed.

For the exception itself, I add a small static `Describe`. It returns the type name, a comma, and the HResult as eight uppercase hex digits. If the exception's `Data` holds a string under a key private to this class, it appends that detail after a colon. The HResult is what separates a sharing violation from a full disk inside the generic `IOException`, and it carries no path. I deliberately keep `Message` out, and the comment on `Describe` says why, so a later maintainer doesn't add it "for completeness". I use `as string` plus a null check rather than a pattern match. The file otherwise sticks to C# 6 style with `when` filters, and `Exception.Data` is never null.

The permission helper now checks the two conditions separately. Because the reparse-point test throws before `Chmod` is reached, a reparse point is still never chmodded, just as under the old short-circuiting `||`. When `Chmod` returns nonzero, I read `Marshal.GetLastWin32Error()` straight away, which needs `SetLastError = true` on the `DllImport`. The detail becomes "chmod to mode 700 failed with errno N", with the mode shown in octal via `Convert.ToString((long)mode, 8)` because that is how people read modes. A small factory builds the `IOException` with the unchanged message and stores the detail in `Data`. The exception type stays `IOException`, so `IsStorageError` still catches it and the type name in the warning doesn't change.

Here is an example. A plaintext store whose `directory` sits on a filesystem where chmod fails with EPERM produces "Couldn't save the server password (IOException)." today. Afterwards it produces "Couldn't save the server password while restricting access to the password folder (IOException, 0x80131620: chmod to mode 700 failed with errno 1)." The HResult there is the standard one for an `IOException` built from a message, and 700 is octal for `PrivateDirectory` (448). Now take a protected store reading a file whose contents were altered. Today it says "Couldn't read the saved server password (CryptographicException)." Afterwards it says "…while decrypting the password file (CryptographicException, 0x…)", with whatever HResult the unprotect implementation sets.

For `DeleteFile` I add a `description` parameter. Forget passes "password file", so its wording is unchanged apart from the richer parentheses. The cleanup in Save passes "leftover temporary password file". Both callers are inside this class, so the signature change affects nothing else. `Forget`, `Read`, `Save` and `IsPlaintext` keep their signatures and return values.

No new warnings appear on success paths. That matters because one test builds the store with a warn delegate that throws on any call, then saves twice, reads, forgets and reads again. On success none of the new code reaches `warn`. The `stage` updates are plain assignments. A missing file in Read still falls into the silent `FileNotFoundException`/`DirectoryNotFoundException` filter, and a missing directory in `DeleteFile` still returns true quietly. So that test keeps passing with "second" read back, `Forget` true, and null afterwards.

There are a few edge cases. Read's initial stage also covers `KeyFor` and `PathFor`, which realistically don't throw storage errors, so "reading the password file" is a fair label there. An exception thrown while the `FileStream` is disposed at the end of the `using` block happens after the stage became "writing the temporary file", which is accurate because that is when buffered bytes are flushed. If `Chmod` can't be loaded at all, `DllNotFoundException` is still a storage error. It is now reported with the stage naming the restriction step, which is exactly the hint needed on a platform without libc.

A test should pin down a few things. With a warn delegate that records messages, a plaintext save into a directory path that is actually a symlink should produce one message mentioning the folder-restriction stage and "refused to change a reparse point". A protected store whose unprotect delegate throws `CryptographicException` should produce a read warning mentioning the decrypting stage. Forget on a file locked against deletion, where the platform allows it, should still say "password file". None of these messages should contain the directory path or the password.

The comments need small updates. The one in Read claimed errors are reported by type name only, and the one on `SetPrivatePermissions` should mention the attached detail. The `finally` comment gains a sentence about how a failed cleanup is worded. The header comment still holds: errors go through `warn`, not exceptions.

@@ -17,8 +17,10 @@
     {
         private const uint PrivateDirectory = 448;
         private const uint PrivateFile = 384;
-
-        [DllImport("libc", EntryPoint = "chmod", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        // Key under which this class stores a short, path-free explanation in Exception.Data.
+        private const string DetailKey = "RememberPassword.PasswordStore.Detail";
+
+        [DllImport("libc", EntryPoint = "chmod", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, SetLastError = true)]
         private static extern int Chmod(string path, uint mode);
 
         private readonly string directory;
@@ -42,10 +44,13 @@
 
         public string Read(string server)
         {
+            string stage = "reading the password file";
             try
             {
                 byte[] key = KeyFor(server);
                 byte[] data = File.ReadAllBytes(PathFor(key));
+                if (!IsPlaintext)
+                    stage = "decrypting the password file";
                 byte[] password = IsPlaintext ? data : unprotect(data, key);
                 return Encoding.UTF8.GetString(password);
             }
@@ -55,9 +60,10 @@
             }
             catch (Exception error) when (IsStorageError(error))
             {
-                // Other storage errors, including a failed decryption, are reported by type name
-                // only and return null, just like a missing file.
-                warn($"Couldn't read the saved server password ({error.GetType().Name}).");
+                // Other storage errors, including a failed decryption, are reported with the step
+                // that failed and a path-free description of the exception, never its message, and
+                // return null, just like a missing file.
+                warn($"Couldn't read the saved server password while {stage} ({Describe(error)}).");
             }
             return null;
         }
@@ -66,16 +72,26 @@
         {
             string temporaryPath = Path.Combine(directory, Guid.NewGuid().ToString("N") + ".tmp");
             bool temporaryCreated = false;
+            // Names the step in progress so a failure warning can say where saving stopped.
+            string stage = "preparing the password";
             try
             {
                 byte[] key = KeyFor(server);
                 byte[] data = Encoding.UTF8.GetBytes(password);
                 if (!IsPlaintext)
+                {
+                    stage = "encrypting the password";
                     data = protect(data, key);
+                }
                 string destination = PathFor(key);
+                stage = "creating the password folder";
                 Directory.CreateDirectory(directory);
                 if (IsPlaintext)
+                {
+                    stage = "restricting access to the password folder";
                     SetPrivatePermissions(directory, PrivateDirectory);
+                }
+                stage = "creating the temporary file";
                 // CreateNew fails if the name already exists, so no existing file is reused;
                 // temporaryCreated is set only afterwards, so the finally block never deletes a
                 // file this call didn't create.
@@ -84,26 +100,37 @@
                     temporaryCreated = true;
                     // Permissions are tightened before any password bytes are written.
                     if (IsPlaintext)
+                    {
+                        stage = "restricting access to the temporary file";
                         SetPrivatePermissions(temporaryPath, PrivateFile);
+                    }
+                    stage = "writing the temporary file";
                     stream.Write(data, 0, data.Length);
                 }
                 // File.Replace requires an existing destination, so the first save for a server
                 // uses Move instead.
                 if (File.Exists(destination))
+                {
+                    stage = "replacing the saved password file";
                     File.Replace(temporaryPath, destination, null);
+                }
                 else
+                {
+                    stage = "moving the temporary file into place";
                     File.Move(temporaryPath, destination);
+                }
             }
             catch (Exception error) when (IsStorageError(error))
             {
-                warn($"Couldn't save the server password ({error.GetType().Name}).");
+                warn($"Couldn't save the server password while {stage} ({Describe(error)}).");
             }
             finally
             {
                 // After a successful replace or move the temporary path is gone and File.Delete
-                // ignores a missing file, so this only cleans up after a failure.
+                // ignores a missing file, so this only cleans up after a failure; a failed cleanup
+                // is reported as a leftover temporary file rather than as the password file.
                 if (temporaryCreated)
-                    DeleteFile(temporaryPath);
+                    DeleteFile(temporaryPath, "leftover temporary password file");
             }
         }
 
@@ -111,10 +138,10 @@
         {
             // Deleting a file that isn't there counts as success, so forgetting an unknown server
             // returns true.
-            return DeleteFile(PathFor(KeyFor(server)));
-        }
-
-        private bool DeleteFile(string path)
+            return DeleteFile(PathFor(KeyFor(server)), "password file");
+        }
+
+        private bool DeleteFile(string path, string description)
         {
             try
             {
@@ -128,7 +155,7 @@
             }
             catch (Exception error) when (IsStorageError(error))
             {
-                warn($"Couldn't remove the password file ({error.GetType().Name}).");
+                warn($"Couldn't remove the {description} ({Describe(error)}).");
                 return false;
             }
         }
@@ -149,9 +176,23 @@
         private static void SetPrivatePermissions(string path, uint mode)
         {
             // A reparse point is refused before its mode is changed; that or a nonzero chmod
-            // result becomes an IOException, which callers' storage-error handling catches.
-            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0 || Chmod(path, mode) != 0)
-                throw new IOException("Unable to set private permissions for password storage.");
+            // result becomes an IOException, which callers' storage-error handling catches. The
+            // exception carries a short detail saying which check failed, with the errno for
+            // chmod, so the warning can explain the failure without naming the path.
+            if ((File.GetAttributes(path) & FileAttributes.ReparsePoint) != 0)
+                throw PermissionError("refused to change a reparse point");
+            if (Chmod(path, mode) != 0)
+            {
+                int errno = Marshal.GetLastWin32Error();
+                throw PermissionError($"chmod to mode {Convert.ToString((long)mode, 8)} failed with errno {errno}");
+            }
+        }
+
+        private static IOException PermissionError(string detail)
+        {
+            IOException error = new IOException("Unable to set private permissions for password storage.");
+            error.Data[DetailKey] = detail;
+            return error;
         }
 
         private static bool IsStorageError(Exception error)
@@ -162,5 +203,16 @@
                    error is CryptographicException || error is PlatformNotSupportedException ||
                    error is DllNotFoundException || error is EntryPointNotFoundException;
         }
+
+        private static string Describe(Exception error)
+        {
+            // Only the type name, the HResult and details this class attaches itself are
+            // reported; exception messages can carry full paths and are deliberately left out.
+            string description = $"{error.GetType().Name}, 0x{error.HResult:X8}";
+            string detail = error.Data[DetailKey] as string;
+            if (detail != null)
+                description += ": " + detail;
+            return description;
+        }
     }
 }
